dumpFolder does not always do what its return value claims. A single read-only file makes every try fail, so the caller waits out all the tries for nothing. A folder that lingers after deletion is still reported as deleted, and recreation can loop forever if the new folder never shows up. Make it remove read-only content without touching anything behind a link, return true only when the folder is really gone or really back, and always finish in limited time. A retried recreation must not delete the folder again, and no pause should follow the last try.

dumpFolder promises two things: the folder is removed, and if asked it is created again. It already accepts that the file system may be busy, so it catches any exception, logs it, sleeps for a second and tries again, up to ten times. That suits a file that another process holds open for a moment. It does not suit the other ways in which removal or creation goes wrong, and three of those are visible in this method.

The first is read-only content. Directory.Delete with the recursive flag refuses to remove a file marked read-only on Windows, and time does not change that. Take a folder holding one read-only file and a call with bRecreate false. Today each of the ten tries throws, the log counts from retry 1 to retry 10, ten sleeps of 1000 ms go by, and the result is false with the file still in place. The retry loop treats a permanent obstacle as a temporary one.

The second is the success path. As soon as Delete returns, the method logs that the directory has been dumped and, with bRecreate false, returns true. Delete can return while the folder is still present, typically because something else keeps it open. If such a folder lingers for 200 ms, the present code answers true at once and the caller can still find the folder there. The creation side already distrusts the file system in this respect, since it asks Exists after CreateDirectory, so deletion should get the same treatment.

The third is how that distrust is expressed. The do-while calls CreateDirectory until Exists agrees, with no sleep and no count. If CreateDirectory returns normally but Exists keeps saying false, which it also does when the attributes cannot be read, the thread spins forever. No exception is thrown, so the retry counter never moves and the ten-try limit never applies.

I want all three cases to go through the retry mechanism that is already there instead of building a second one next to it. A state that does not arrive in time becomes an IOException, the existing catch logs it with its retry count, and the loop decides whether to go on. That keeps a single place where tries are counted, and the existing log texts for failed dumping and failed recreation stay in use.

For the state check I add waitForFolderState, which takes the path and whether the folder should exist. It looks up to ten times with 50 ms in between, then looks once more, so it gives up after about half a second. Throwing immediately when Exists disagrees would be simpler, but then a lag of a few milliseconds would cost a full second and a misleading failure in the log. With the 200 ms example the new code notices the disappearance within a few checks and then returns true, this time correctly.

For read-only content I add clearReadOnlyAttributes, which runs just before the recursive delete. It takes a FileSystemInfo, drops the ReadOnly flag if it is set, and descends if the entry is a directory. The folder itself is covered too, because a read-only directory can block removal just as a file can. In the single-file example the first try now clears the flag, deletes the tree, sees the folder gone and returns true without any one-second pause. I considered clearing only after a failed delete, but that would log a failure and sleep for a second in a case that is easy to handle up front.

Links need care here. A junction inside the folder points at content that does not belong to it, and a walk that follows it would change attributes on someone else's files. So the walk stops at anything carrying the ReparsePoint flag: the link's own read-only flag may be cleared, since the link is about to be removed, but nothing behind it is visited. This also prevents endless recursion through a junction that points back at a parent.

The walk has two side effects that I accept. If another process removes a subfolder while it is being enumerated, an exception goes to the catch and costs one retry, which the loop exists for. And if deletion fails in the end because of a locked file, some of what is left may already have lost its read-only flag. The flag was an obstacle to a deletion the caller asked for, so I do not try to restore it, but the description of the return value should say so.

Once creation can fail through the retry path, the next round needs a closer look. Today every round starts by deleting the folder if it exists, even after deletion has succeeded. Suppose the new folder only becomes visible 800 ms after CreateDirectory. The wait gives up at about 500 ms, the catch sleeps for a second, and the next round would find the folder and delete it again. I therefore make the deletion step depend on bSuccessfulDeletion being false. The second round then goes straight to CreateDirectory, which does nothing for an existing folder, and returns true. It also means that the recreation message in the catch can no longer be triggered by a failed second deletion.

The time limit changes a little and the comments have to follow. The old one speaks of at most 10 seconds in total, which is already wrong when recreation gets its own ten tries. The last sleep also buys nothing, because the loop ends right after it, so I pause only when another try follows. A locked file that makes Delete throw every time now costs nine pauses instead of ten. In the worst case, where each try also uses up its half-second wait, a phase takes about 14 seconds plus the time of the file system calls. That is longer than before, but it has an end, and it only happens where the old code either gave a wrong true or never returned.

The signature and the existing messages remain as they are. The callers I know of use dumpFolder to clean up a temporary directory and a data subfolder, pass false for bRecreate and ignore the result, so for them the gain is that read-only leftovers disappear. A path that does not exist with bRecreate false still gives true at once, because Exists is false and neither the walk nor the wait is reached. One small difference in the log remains: if a folder vanishes only during the pause after a timed-out wait, the next round has nothing to delete and the dumped message is not written, although the earlier failure is.

The limits go into named constants near the top of the class, since the new helper and the loop both depend on them. I keep them private and do not turn them into parameters, because nothing suggests that one caller needs a different patience from another. The new code uses only System.IO and Thread, which the class already relies on.

Tests should run on Windows against real temporary folders, because the read-only rule is a property of that platform. They should pin down that a tree with a read-only file and a read-only subfolder is removed with a true result, that bRecreate true leaves an empty folder, and that a file held open without sharing gives false while the folder remains. One more should place a junction to an outside folder with a read-only file in the tree and check that the outside file still exists and is still read-only. The creation timeout is hard to provoke without replacing the file system, so that path probably has to rest on review.

@@ -14,6 +14,13 @@
         public const string gstrCentralFolderRvtExt = ".rvt";
         private static string m_strCurrentProcessName = string.Empty;
 
+        // Limits for dumpFolder: the tries for deletion and for recreation, the pause between two
+        // tries, and the checks that tell whether a folder has really gone or appeared.
+        private const int m_nFolderTries = 10;
+        private const int m_nFolderRetryPauseMs = 1000;
+        private const int m_nFolderStateChecks = 10;
+        private const int m_nFolderStatePauseMs = 50;
+
         /// <summary>
         /// Log a message in different log mechanisms
         /// </summary>
@@ -81,29 +88,44 @@
         }
 
         /// <summary>
-        /// Remove a folder if it exists. Then create a new one with the same name.
+        /// Remove a folder if it exists, including read-only content. Then create a new one with the
+        /// same name. Both steps are tried a limited number of times, and each one only counts as
+        /// done when the file system confirms it.
         /// </summary>
         /// <param name="strFolderPath">Folder to remove and possibly create afterwards.</param>
         /// <param name="bRecreate">Indicate if the folder needs to be recreated after removal.</param>
-        /// <returns>True if the folder is successfully deleted and also created when required.</returns>
+        /// <returns>True if the folder is successfully deleted and also created when required. False if
+        /// the tries run out; what is left may then have lost its read-only attributes.</returns>
         public static bool dumpFolder(string strFolderPath, bool bRecreate)
         {
-            // We will pause at most 10 seconds total to give File Explorer or Revit a chance to finish with the file/folders
-            int nNumberOfRetries = 10;
+            // Deletion and recreation each get their own tries, with pauses in between to give File
+            // Explorer or Revit a chance to finish with the file/folders
             int nCurrentRetryCount = 0;
             bool bSuccessfulDeletion = false;
-            // Each failed attempt sleeps for 1 second, so deletion is given up to 10 tries, about
-            // 10 seconds, before the method returns false.
-            while (nCurrentRetryCount < nNumberOfRetries)
+            // A failed attempt sleeps for 1 second if another one follows, and waiting for the folder
+            // to go or appear takes up to half a second per attempt. With 10 tries, each step ends
+            // after about 14 seconds at most, plus the time of the file system calls themselves.
+            while (nCurrentRetryCount < m_nFolderTries)
             {
                 try
                 {
-                    // Delete the directory and all its sub-directories and files if it exists.
-                    if (System.IO.Directory.Exists(strFolderPath))
-                    {
+                    // Delete the directory and all its sub-directories and files if it exists. Once
+                    // that has succeeded it is skipped, so that a retry of the recreation does not
+                    // delete a folder which the previous attempt created.
+                    if (!bSuccessfulDeletion && System.IO.Directory.Exists(strFolderPath))
+                    {
+                        // Read-only content makes the delete fail however often it is tried, so the
+                        // attribute has to go first.
+                        clearReadOnlyAttributes(new System.IO.DirectoryInfo(strFolderPath));
+
                         // Recursive delete removes files and subfolders too; it throws while any
                         // file is open elsewhere, which sends control to the retry path.
                         System.IO.Directory.Delete(strFolderPath, true);
+
+                        // Delete can return while the folder is still there, for example when another
+                        // process keeps it open, so wait until it has really gone.
+                        if (!waitForFolderState(strFolderPath, false))
+                            throw new System.IO.IOException("Directory still exists after deletion: " + strFolderPath);
 
                         string strMessage = "Dumped directory: " + strFolderPath + " and its contents.";
                         DataStorageClient.DataStorageClientUtils.LogMessage(strMessage);
@@ -122,13 +144,12 @@
                             bSuccessfulDeletion = true;
                         }
 
-                        // CreateDirectory can return before the folder can be seen, so the loop
-                        // keeps calling it until Exists confirms it. This loop has no limit of its
-                        // own.
-                        do
-                        {
-                            System.IO.Directory.CreateDirectory(strFolderPath);
-                        } while (!System.IO.Directory.Exists(strFolderPath));
+                        // CreateDirectory can return before the folder can be seen, so wait until
+                        // Exists confirms it. A folder that does not appear in time sends control to
+                        // the retry path.
+                        System.IO.Directory.CreateDirectory(strFolderPath);
+                        if (!waitForFolderState(strFolderPath, true))
+                            throw new System.IO.IOException("Directory does not exist after creation: " + strFolderPath);
 
                         string strMessage = "Recreated directory: " + strFolderPath;
                         DataStorageClient.DataStorageClientUtils.LogMessage(strMessage);
@@ -151,10 +172,50 @@
                         DataStorageClient.DataStorageClientUtils.LogMessage("Was unable to dump directory: " + strFolderPath + " and its contents. Retry count: " + ++nCurrentRetryCount);
                     }
                     DataStorageClient.DataStorageClientUtils.LogMessage(ex.Message);
-                    Thread.Sleep(1000);
+                    // A pause only helps when another attempt follows it.
+                    if (nCurrentRetryCount < m_nFolderTries)
+                        Thread.Sleep(m_nFolderRetryPauseMs);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Wait a short while until a folder exists or no longer exists.
+        /// </summary>
+        /// <param name="strFolderPath">Folder to check.</param>
+        /// <param name="bShouldExist">True to wait for the folder to appear, false to wait for it to go.</param>
+        /// <returns>True if the folder reaches the wanted state in time.</returns>
+        private static bool waitForFolderState(string strFolderPath, bool bShouldExist)
+        {
+            for (int nCheck = 0; nCheck < m_nFolderStateChecks; nCheck++)
+            {
+                if (System.IO.Directory.Exists(strFolderPath) == bShouldExist)
+                    return true;
+
+                Thread.Sleep(m_nFolderStatePauseMs);
+            }
+
+            return System.IO.Directory.Exists(strFolderPath) == bShouldExist;
+        }
+
+        /// <summary>
+        /// Clear the read-only attribute of a file, or of a folder and everything in it.
+        /// </summary>
+        /// <param name="entry">The file or folder to start from.</param>
+        private static void clearReadOnlyAttributes(System.IO.FileSystemInfo entry)
+        {
+            if ((entry.Attributes & System.IO.FileAttributes.ReadOnly) != 0)
+                entry.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+
+            // A junction or symbolic link leads to content outside the folder, which must keep its
+            // attributes, so the walk does not go through it.
+            System.IO.DirectoryInfo folder = entry as System.IO.DirectoryInfo;
+            if (folder == null || (folder.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+                return;
+
+            foreach (System.IO.FileSystemInfo child in folder.GetFileSystemInfos())
+                clearReadOnlyAttributes(child);
         }
     }
 }
